Level designers have no say in how a spot is limited. Whether a spot appears depends only on its spot type, mapped to a fixed piece of equipment, or on a Warmer component for unlisted types. A spot cannot be tied to a different piece of equipment, and a spot that should always exist cannot opt out of the portion check.

Designers need a per-spot inspector setting with three choices: keep today's mapping, name a specific equipment key, or switch the limit off. Spots already placed in scenes must behave exactly as they do now.

In stage 0, `Init` works out an equipment key with a chain of `if`/`else if` tests on `SpotType`. A `Warmer` component is the last fallback. When a key comes out, the code reads `StatHelper.GetEquipmentStat(equipKey)` and returns without creating an entity if the stat is missing or if `Index >= eqStat.PortionAtOnce`. When no key comes out, the spot is always created. The only things a designer can change on a spot are `Index`, `SpotType` and `IsOccupable`, and all three feed other logic. `SpotType` goes into the spot component and `Index` into both the check and the component. So bending the limit means lying about one of them.

There are two concrete gaps. First, a spot cannot be bound to a piece of equipment that its type does not map to. For example, a Cholo spot that should follow the furnace's portion count instead of the plates'. Second, there is no clean way to say "never limit this spot". A Pan spot with `Index` 3 and a frying pan that allows 3 portions is simply never created.

I want one serialized choice per spot that picks the limit's source, plus a string that is only read when the choice is custom. An enum reads better in the inspector than two booleans. It also rules out contradictory combinations such as "custom key" together with "unlimited". The enum's first member, and so its default value, must mean "derive from spot type". Spots already saved in scenes carry no value for the new field, so Unity deserialises them to 0, and they keep today's behaviour without anyone touching the scenes.

The code suggests another route: pull the whole mapping into a table or a separate method and let an override replace the result. That moves twenty-odd lines just to put a gate in front of them. The existing chain already lets earlier branches shadow later ones; the Warmer check only runs for types not listed before it. So I put the two new branches at the head of the chain. Unlimited sets the key to empty, and custom with a non-blank key sets it to that key. Every later branch, the Warmer fallback included, is then skipped. The rest of `Init` does not change. An empty key still means "always create", and a non-empty key still goes through the same stat lookup and index comparison.

The custom string needs some care. A designer may leave it blank or type stray spaces. I trim it, and I treat a null or blank result as "no custom key". The chain then falls through to the normal spot type mapping rather than silently dropping the limit. That way, choosing Custom without filling the key is harmless and does not surprise anyone. A custom key that names no known equipment makes `GetEquipmentStat` return null. The existing `eqStat == null` branch then skips the spot, just as a missing stat does today. I note that in the comment above the index check so nobody reads it as a bug later.

The comments have to follow the code. The file header describes the mapping and the Warmer fallback as the whole story. It needs a sentence saying the mapping can be swapped for a custom key or turned off. The comment above the chain claims the Warmer check runs for every type not listed before it. That becomes false when Unlimited or Custom short-circuits the chain, so it has to name both new cases.

Two examples, each with a frying pan whose `PortionAtOnce` is 3. A Pan spot with `Index` 3 and the default setting gets key `FryingPan` both now and afterwards. Since 3 >= 3, it returns early and no entity exists. The same spot set to Unlimited now gets an empty key, skips the stat lookup, and gets an entity with view, link, spot component and, if occupable, `Occupable(false, null)`. A Cholo spot with `Index` 2 and Custom set to the furnace key, where the furnace allows 2 portions, used to look at the plates. Now it looks at the furnace, and since 2 >= 2 it is skipped.

Callers are not affected. Other code reads `entity.placeable.Spot.spot.Id` and the placeable's spot, and both still come from the unchanged `AddSpot(this.gameObject.name, Index, SpotType)`. The public fields `Index`, `SpotType` and `IsOccupable` keep their names. The new enum is nested inside `Spot`, so it cannot collide with the project-wide `SpotType`. `Tooltip` comes from `UnityEngine`, which the file already imports.

A play-mode test should cover four things. A default spot matches the old mapping for every listed type and for a Warmer spot. Unlimited creates the entity regardless of `Index`. Custom with a valid key uses that key's `PortionAtOnce`. Custom with a blank key behaves exactly like the default. A fifth case should check that Custom with an unknown key produces no entity.

@@ -2,7 +2,8 @@
  * In stage 0, turns this scene object into a spot entity, unless the equipment behind its spot
  * type allows too few portions for this spot's index. The spot type is mapped to an equipment key,
  * with a Warmer component checked as the last fallback. Spots that get no key are always created.
- * Occupable spots also get an Occupable component set to false and null.
+ * EquipmentLimit can swap that mapping for a custom equipment key, or switch the limit off so the
+ * spot is always created. Occupable spots also get an Occupable component set to false and null.
  */
 using Entitas;
 using Dralerio.Component.GameData;
@@ -20,16 +21,37 @@
         public SpotType SpotType;
         public bool IsOccupable;
 
+        [Tooltip("Which equipment's PortionAtOnce limits this spot. FromSpotType keeps the built-in mapping.")]
+        public EquipmentLimitSource EquipmentLimit;
+
+        [Tooltip("Equipment key used when EquipmentLimit is Custom. If left blank, the spot type mapping is used.")]
+        public string CustomEquipmentKey;
+
+        public enum EquipmentLimitSource
+        {
+            // First and therefore default, so spots saved before this option keep the spot type mapping.
+            FromSpotType,
+            Custom,
+            Unlimited
+        }
+
         public override void Init(int stage)
         {
             if (stage != 0) return;
 
             var pools = Pools.sharedInstance;
 
-            // Basket and FriedMushroom both map to the deep fryer, and Furnace and NoonDooni both
-            // map to the furnace. The Warmer check runs only for spot types not listed before it.
+            // Unlimited leaves the key empty, and Custom with a non-blank key uses that key as is;
+            // neither reaches the spot type mapping. Otherwise Basket and FriedMushroom both map to
+            // the deep fryer, and Furnace and NoonDooni both map to the furnace. The Warmer check
+            // runs only when none of the branches before it applies.
             var equipKey = string.Empty;
-            if (SpotType == SpotType.Pan)
+            var customKey = CustomEquipmentKey == null ? string.Empty : CustomEquipmentKey.Trim();
+            if (EquipmentLimit == EquipmentLimitSource.Unlimited)
+                equipKey = string.Empty;
+            else if (EquipmentLimit == EquipmentLimitSource.Custom && customKey.Length > 0)
+                equipKey = customKey;
+            else if (SpotType == SpotType.Pan)
                 equipKey = Constants.Equipment.FryingPan;
             else if (SpotType == SpotType.Basket)
                 equipKey = Constants.Equipment.DeepFryer;
@@ -59,7 +81,7 @@
 
             // Index acts as a slot check. With PortionAtOnce 3, spots with Index 0, 1 and 2 are
             // created, while Index 3 or more returns early. A missing stat also returns without
-            // creating an entity.
+            // creating an entity, which includes a custom key that names no known equipment.
             if (!string.IsNullOrEmpty(equipKey))
             {
                 var eqStat = StatHelper.GetEquipmentStat(equipKey);
